The camera stream buffer sits between code that adds containers and code that collects and unblocks batches, but its pending lists are only safe when everything runs on one thread and nothing is added during collection. If a container arrives for a stream whose batch was just handed out, the collecting loop can fail with an InvalidOperationException, and a badly timed add can change a batch the consumer already owns. Adding, collecting and unblocking should be safe to run concurrently. Batches should still be handed out lazily, once per blocked stream, and a slow consumer must not hold up producers.

The buffer keeps two collections that only make sense together: `_pendingContainers` holds the queued lists, and `_blockingKeys` says which keys have a batch in progress. The second is a `ConcurrentDictionary`, which suggests that use from several threads is expected, but the first is a plain `Dictionary` with no lock around it. Each method touches one or both without coordination. The service that uses the buffer calls both `Add` and `Unblock` on it, and the calls probably come from different threads, since receiving video and finishing a batch are separate activities.

The most direct failure does not even need two threads. `GetFreeItemsAndBlock` walks `_pendingContainers.Keys` and removes each key just before yielding its batch. While the consumer works on that batch, the iterator is suspended in the middle of the enumeration. If `Add` now receives a container for the same key, it finds no list and has to store a new one. That insertion invalidates the enumerator, so the next step of the loop throws `InvalidOperationException`. A container for any other key without a pending list does the same.

Take one stream with `[A, B]` pending. With the present lines, the consumer receives `[A, B]` and the key is blocked. If C arrives before the consumer asks for the next item, `Add` starts a fresh list `[C]`, and the consumer's next step throws instead of ending the loop. With the new lines, the consumer also receives `[A, B]` and C also goes into `[C]`, but the loop ends normally. After `Unblock`, the next collection yields `[C]`.

The second failure is a race over ownership of the list. `Add` looks up the list and only later appends to it, or clears it when a container with the default encoding arrives. Between those steps another thread can take the same list out of the dictionary and yield it. The append or the `Clear` then lands in a batch that the consumer already holds. With `[A, B]` pending and a default-encoded C, the consumer's list could shrink to `[C]` while it is being read. Apart from that, a plain `Dictionary` makes no promise at all when one thread writes while others use it.

Switching `_pendingContainers` to a `ConcurrentDictionary` is the obvious smaller step, and it would stop the enumeration from throwing. It would not make the lookup and the append one operation, though, so `Add` could still write into a list that has been handed over. What needs protection is the combination of the list contents, the pending entry and the blocked mark. I therefore use a single lock, `_syncRoot`, for all of them. Once every access goes through that lock, `_blockingKeys` needs no concurrency of its own and can be a `HashSet<Key>`.

The lock must not surround the `yield return`. An iterator that yields inside a `lock` keeps it while the consumer processes the batch, so every producer would wait for the consumer. Instead, `GetFreeItemsAndBlock` copies the keys under the lock and then visits the copy. For each key it calls `TakeAndBlock`, which holds the lock only long enough to remove the list and mark the key, and the batch is yielded after the lock is released. Taking everything up front would also avoid the exception, but it would block keys that a consumer never reaches when it stops early, so collection stays lazy.

Because the keys are a copy, a key may have lost its list by the time its turn comes, for example because a second collector took it. `TakeAndBlock` therefore checks for a pending list before it adds the key to `_blockingKeys`. The order matters: blocking first and then finding nothing would leave a key blocked with no batch that anyone could finish. If the list exists but the key is already blocked, the method returns null and leaves the list in place. A key that gets its first list after the copy is made simply waits for the next collection.

In `Add`, the queue work moves into a private `Append` that runs under the lock and returns how many containers it dropped. The trace message is then written after the lock is released, so a slow log appender cannot delay other streams. The message keeps its text and its count, but it now appears after the queue has been updated rather than before. The condition that decides whether to drop containers stays as it is: a default-encoded C still turns `[A, B]` into `[C]` and reports 2 skipped containers, while an empty queue reports nothing.

The comments need to follow. The header should state that the members can be called concurrently, and the summary on `GetFreeItemsAndBlock` should say that the set of keys is fixed when enumeration starts. The batch for each key is still taken at its turn, so containers that reach a listed key in the meantime are included in it. `Unblock` only needs to take the same lock before it removes the key, and unblocking a key that is not blocked remains harmless.

A deterministic test can pin down the main case without threads: add A and B, take the first item from the enumerator, add C for the same key, and check that the enumeration ends without an exception and that the first batch still holds only A and B. After `Unblock`, a new collection should yield C. A second test should stop after the first of two keys and check that the other is still available. A stress test with a producer and a collector can check that no container is lost or delivered twice, provided it avoids the default encoding, which drops containers on purpose.

@@ -5,8 +5,9 @@
  * GetFreeItemsAndBlock hands over and removes each pending list whose key is not blocked, then
  * marks that key blocked. Containers added afterwards start a fresh list under the same key.
  * Callers must call Unblock when they finish a batch, or that key is never yielded again.
+ * All members may be called concurrently. One lock guards the pending lists and the blocked keys,
+ * and it is never held while a consumer works on a batch.
  */
-using System.Collections.Concurrent;
 using System.Reflection;
 using log4net;
 using log4net.Core;
@@ -25,7 +26,9 @@
 
 public class CameraStreamBuffer : ICameraStreamBuffer
 {
-    private readonly ConcurrentDictionary<Key, bool> _blockingKeys = new();
+    // Guards _blockingKeys, _pendingContainers and every list still stored in it.
+    private readonly object _syncRoot = new();
+    private readonly HashSet<Key> _blockingKeys = new();
     private readonly Dictionary<Key, List<Mp4Container>> _pendingContainers = new();
     private static readonly ILog Logger = LogManager.GetLogger(typeof(CameraStreamBuffer));
 
@@ -43,6 +46,23 @@
     {
         if (streamContainer == null) return;
         Key key = new Key(streamContainer.XvaId, streamContainer.StreamId);
+        int skipped;
+        lock (_syncRoot)
+        {
+            skipped = Append(key, streamContainer);
+        }
+
+        if (skipped > 0 && Logger.IsTraceEnabled())
+        {
+            Logger.Logger.Log(MethodBase.GetCurrentMethod()?.DeclaringType, Level.Trace,
+                $"Skipped containers {skipped} for XVA {key.XvaComponentId} stream XVA#{key.StreamId}", null);
+        }
+    }
+
+    // Call only with _syncRoot held. Returns the number of queued containers that were dropped.
+    private int Append(Key key, StreamContainer streamContainer)
+    {
+        int skipped = 0;
         if (!_pendingContainers.TryGetValue(key, out List<Mp4Container>? containers))
         {
             containers = new List<Mp4Container>();
@@ -54,37 +74,59 @@
         if (containers.Count > 0
             && streamContainer.Container.Encoding == VideoFrameEncoding.defaultEncoding)
         {
-            if (Logger.IsTraceEnabled())
-            {
-                Logger.Logger.Log(MethodBase.GetCurrentMethod()?.DeclaringType, Level.Trace,
-                    $"Skipped containers {containers.Count} for XVA {key.XvaComponentId} stream XVA#{key.StreamId}", null);
-            }
-
+            skipped = containers.Count;
             containers.Clear();
         }
 
         containers.Add(streamContainer.Container);
+        return skipped;
     }
 
     /// <summary>
     /// Runs lazily: keys are blocked and their lists removed only as the caller enumerates, so
-    /// stopping early leaves the remaining keys untouched.
+    /// stopping early leaves the remaining keys untouched. The set of keys is fixed when
+    /// enumeration starts; a key that becomes pending later is left for the next call.
     /// </summary>
     public IEnumerable<(Guid XvaComponentId, int StreamId, List<Mp4Container> Items)> GetFreeItemsAndBlock()
     {
-        foreach (Key key in _pendingContainers.Keys)
+        List<Key> keys;
+        lock (_syncRoot)
         {
-            if (_blockingKeys.TryAdd(key, true))
+            keys = new List<Key>(_pendingContainers.Keys);
+        }
+
+        foreach (Key key in keys)
+        {
+            // Yield outside the lock, so a slow consumer does not hold up Add or Unblock.
+            List<Mp4Container>? items = TakeAndBlock(key);
+            if (items != null)
             {
-                List<Mp4Container> items = _pendingContainers[key];
-                _pendingContainers.Remove(key);
                 yield return (key.XvaComponentId, key.StreamId, items);
             }
         }
     }
 
+    // Returns null, and blocks nothing, if the key has no pending list or is already blocked.
+    private List<Mp4Container>? TakeAndBlock(Key key)
+    {
+        lock (_syncRoot)
+        {
+            if (!_pendingContainers.TryGetValue(key, out List<Mp4Container>? items)
+                || !_blockingKeys.Add(key))
+            {
+                return null;
+            }
+
+            _pendingContainers.Remove(key);
+            return items;
+        }
+    }
+
     public void Unblock(Guid xvaComponentId, int streamId)
     {
-        _blockingKeys.TryRemove(new Key(xvaComponentId, streamId), out _);
+        lock (_syncRoot)
+        {
+            _blockingKeys.Remove(new Key(xvaComponentId, streamId));
+        }
     }
 }
